The star award sequence only looks right the first time it plays. Disabling the object is supposed to put everything back so the sequence can run again, but the placeholders keep the shrunken size from the previous run, and any movement or shrink still unfinished on them is left in place. The final stars also keep whatever tilt they had when the object was disabled, so their idle swing can get narrower from one showing to the next. Every replay should start from the same sizes and tilts as the first one, with nothing carried over. Timing, positions and sound should stay as they are.

The reset that runs on disable promises more than it does. For each slot it hides the placeholder, puts its local y back to -0.8, stops the tweens on the final star, hides that star and switches its renderer off. After the loop it writes fixed local positions for the three final stars. Position and visibility are therefore covered, but the sequence also animates scale and rotation, and neither of those is ever written back.

The scale gap starts in StartStarAnimation. The first placeholder gets a ScaleTo toward 0.8 on x and y, with a 0.4 s delay and a 0.5 s duration. Nothing in the reset touches localScale, so once a placeholder has shrunk it stays small. On the next showing the same tween runs from roughly 0.8 to 0.8, and the shrink that was meant to accompany the arrival is practically gone.

The rotation gap is the same kind of fault on the final stars. The RotateTo on star1 is a ping-pong toward local z 0, and it takes its starting point from whatever rotation the star has at that moment. The reset stops this tween wherever it happens to be and restores only the position. The next run therefore treats a half-finished swing as the full one, and no later run can win the lost angle back.

There is a third, less obvious leftover. The reset calls iTween.Stop on the final stars but never on the placeholders. The existing comment says the shrink ends 0.3 s after the star stops moving, yet the placeholder is swapped out 0.2 s after it stops. The shrink would need until 0.9 s, and the object is hidden at about 0.8 s, so an unfinished tween is left on a hidden object in every normal run, not just in interrupted ones.

That ordering matters for the fix. If I only wrote the starting scale back, the leftover tween could probably resume when the placeholder is shown again and overwrite the value I had just restored. So the tweens have to be stopped first and the scale written afterwards. iTween.Stop with a game object is already how this class halts the final stars, so the same call fits here without bringing in anything new.

Take a placeholder whose authored scale is 1. The linear shrink is four fifths done when the swap comes at 0.8 s, so the scale is about 0.84. Under the present lines the second run begins there at best, leaving about 0.04 to shrink instead of 0.2. Under the new lines the scale returns to 1 at the swap, and the second run goes from 1 to about 0.84 again, exactly like the first.

Now take star1 with an authored tilt of 10 degrees, and a player who leaves 1.5 s into the first 3 s swing. The star is stopped at about 5 degrees. Today the next showing swings between 5 and 0, and leaving near the end of a swing toward upright can leave almost no swing at all. With the starting rotation restored, the next showing swings between 10 and 0 whatever the moment of the interruption.

An early exit is worth following too. If the object is disabled 0.3 s into the first rise, the placeholder is halfway between -0.8 and 0.8, at about 0. Today its y is put back but the MoveTo stays on it, and that tween carries an oncomplete pointing at StarAnimationCompelte. If it resumes on the next showing, it could compete with the fresh move and announce the same star twice. Stopping it in the reset closes that path.

For the starting values I prefer reading them in Awake over writing constants. The fixed positions show that constants are an accepted style here, but the authored scales and tilts are not stated anywhere in the code, and guessing them would change how the first run compares with later ones. Awake runs before any tween from this class can start, so what it reads is the authored pose. It already has to run before the child lookups work, so this adds no new ordering rule.

I considered restoring the pose at the top of StartStarAnimation instead. That would repair the look of a replay, but it would leave tweens attached to hidden objects in the meantime and split the cleanup between two methods. The class already treats disabling as the moment when everything is put back, and keeping the whole job there is easier to follow. It also leaves the public coroutine with the same signature and the same waits.

Since putting a placeholder away now takes several steps, I want them in one method, ResetPlaceholder, used by the disable path and by the three swap branches alike. At the swap the placeholder disappears from view just as it does now, and its unfinished shrink ends there instead of lingering. Calling it again on disable is harmless, because it only stops, hides and writes the same values. The final stars get a matching ResetStar that takes the fixed position as an argument.

The child names count from 1, so the two arrays holding the starting values are sized one larger than the number of slots and index 0 stays unused. That avoids subtracting one at each access. Rotation is kept for all three final stars, even if one of them is never rotated, because writing back an unchanged rotation does nothing and spares a special case. The rotation is stored as a quaternion so no Euler angle conversion creeps in. The fixed positions keep their exact values.

Some comments have to move with the behaviour. The one by the first ScaleTo claims an end time that the swap never allows, so it should say that the last 0.1 s is cut off. The one by the RotateTo should explain why the starting tilt must be given back. What I leave alone is who runs the coroutine: if another component starts StartStarAnimation on itself, disabling this object may not halt it, and that still has to be checked at the callers.

A play mode test should give the placeholders and final stars known scales and tilts, run the sequence with three stars, disable the object during the idle swing, and compare every child with its starting scale and rotation. A second case should disable it 0.3 s into the first rise, and check that after a frame no iTween component remains on the placeholder and that the next run shows each star once. Both should also confirm that the local y of the placeholders is -0.8 and that the final stars sit at their fixed positions with renderers off.

@@ -4,8 +4,9 @@
  * apart, sliding each one up and shrinking it. iTween then calls StarAnimationCompelte with the
  * star's number. That method swaps the placeholder for its final star child, shows the star's
  * renderer shortly after, starts an idle bob and plays a sound. Disabling the object stops the
- * tweens and returns every child to its start position and hidden state, so the sequence can run
- * again.
+ * tweens on placeholders and final stars alike, hides them and returns each one to its start
+ * position. The placeholders also get their starting scale back and the final stars their starting
+ * tilt, so the sequence plays the same way every time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,26 @@
 {
     public AudioClip starSound;
     Transform thisTransform;
+
+    const int StarCount = 3;
+    // The pose each child has before any tween touches it. The child names count from 1, so
+    // index 0 stays unused in both arrays.
+    Vector3[] placeholderScales = new Vector3[StarCount + 1];
+    Quaternion[] starRotations = new Quaternion[StarCount + 1];
+
     void Awake()
 	{
         // Every child lookup goes through this cached transform, so Awake must run before
         // StartStarAnimation or resetLevelComplete.
         thisTransform = transform;
+
+        // The tweens change the scale of the placeholders and the tilt of the final stars. Both
+        // are read here, before the first run, so that the reset can give them back.
+        for (int i = 1; i <= StarCount; i++)
+        {
+            placeholderScales[i] = thisTransform.Find("img-star-" + i).localScale;
+            starRotations[i] = thisTransform.Find("star" + i).localRotation;
+        }
 	}
 	
 	/// <summary>
@@ -31,8 +47,9 @@
         Transform BubbleImage1 = thisTransform.Find("img-star-1");
         BubbleImage1.gameObject.SetActive(true);
         iTween.MoveTo(BubbleImage1.gameObject, iTween.Hash("islocal", true, "y", 0.8f, "time", 0.6f, "easeType", iTween.EaseType.linear, "oncomplete", "StarAnimationCompelte", "oncompletetarget", gameObject, "oncompleteparams", 1));
-        // The scale starts 0.4 s into the 0.6 s move and lasts 0.5 s, so the shrink ends 0.3 s
-        // after the star stops moving.
+        // The scale starts 0.4 s into the 0.6 s move and would need 0.5 s, but the placeholder is
+        // swapped out 0.2 s after it stops moving. The last 0.1 s of the shrink is cut off, and
+        // ResetPlaceholder stops the unfinished tween.
         iTween.ScaleTo(BubbleImage1.gameObject, iTween.Hash("delay", 0.4f, "x", 0.8f, "y", 0.8f, "time", 0.5f, "easeType", iTween.EaseType.linear));
         // Each 0.6 s wait equals the move time, so the next star starts as the previous one
         // arrives. The second wait also runs when starValue is 1.
@@ -68,21 +85,22 @@
 
         if (starNumber == 1)
         {
-            thisTransform.Find("img-star-1").gameObject.SetActive(false);
+            ResetPlaceholder(1);
             thisTransform.Find("star1").gameObject.SetActive(true);
 			// The star turns active at once, but its renderer, which the last reset switched off,
 			// comes back 0.15 s later through EnableStars.
 			StartCoroutine("EnableStars",thisTransform.Find("star1"));
 			iTween.MoveBy(thisTransform.Find("star1").gameObject, iTween.Hash("delay", zValue[Random.Range(0, zValue.Length)], "y", 0.1f * zValue[Random.Range(0, zValue.Length)], "time", AnimationTime, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            // A ping-pong RotateTo toward local z 0 swings the star back and forth between its
-            // starting tilt and upright, over 3 s each way.
+            // A ping-pong RotateTo toward local z 0 swings the star back and forth between the
+            // tilt it has right now and upright, over 3 s each way. The reset has to restore the
+            // starting tilt, or the next run could swing less than this one.
             iTween.RotateTo(thisTransform.Find("star1").gameObject, iTween.Hash("isLocal", true, "z", 0, "time", AnimationTime, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
             if (AudioManager.isSoundEnabled)
                 gameObject.GetComponent<AudioSource>().PlayOneShot(starSound);
         }
         else if (starNumber == 2)
         {
-            thisTransform.Find("img-star-2").gameObject.SetActive(false);
+            ResetPlaceholder(2);
 			thisTransform.Find("star2").gameObject.SetActive(true);
 			StartCoroutine("EnableStars",thisTransform.Find("star2"));
 			// Star 2 bobs by only 0.05 units, against 0.1 for stars 1 and 3, and gets no rotation
@@ -93,7 +111,7 @@
         }
         else if (starNumber == 3)
         {
-            thisTransform.Find("img-star-3").gameObject.SetActive(false);
+            ResetPlaceholder(3);
 			thisTransform.Find("star3").gameObject.SetActive(true);
 			StartCoroutine("EnableStars",thisTransform.Find("star3"));
 			iTween.MoveBy(thisTransform.Find("star3").gameObject, iTween.Hash("delay", zValue[Random.Range(0, zValue.Length)], "y", 0.1f * zValue[Random.Range(0, zValue.Length)], "time", AnimationTime, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
@@ -116,27 +134,50 @@
     }
 
     /// <summary>
-    /// Each of the three slots is reset. The placeholders go back to local y -0.8, the start of
-    /// their rise to 0.8. The final stars are stopped, deactivated and have their renderers turned
-    /// off.
+    /// Each of the three slots is reset, placeholder and final star, so that the next run starts
+    /// from the same pose as the first.
     /// </summary>
     private void resetLevelComplete()
     {
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= StarCount; i++)
         {
-            thisTransform.Find("img-star-" + i).gameObject.SetActive(false);
-            Vector3 LocalStar = thisTransform.Find("img-star-" + i).localPosition;
-            thisTransform.Find("img-star-" + i).transform.localPosition = new Vector3(LocalStar.x, -0.8f, LocalStar.z);
-            iTween.Stop(thisTransform.Find("star" + i).gameObject);
-            thisTransform.Find("star" + i).gameObject.SetActive(false);
-            thisTransform.Find("star" + i).GetComponent<Renderer>().enabled = false;
+            ResetPlaceholder(i);
+        }
+        // The final stars are put back at fixed local positions, which undoes the drift left by
+        // their bob tweens.
+        ResetStar(1, new Vector3(-1.68f, -0.42f, 0.06f));
+        ResetStar(2, new Vector3(0.01f, -0.26f, 0.06f));
+        ResetStar(3, new Vector3(1.67f, -0.42f, 0.06f));
+    }
 
-        }
-         // The final stars are put back at fixed local positions, which undoes the drift left by
-         // their bob tweens.
-         thisTransform.Find("star" + 1).localPosition = new Vector3(-1.68f, -0.42f, 0.06f);
-         thisTransform.Find("star" + 2).localPosition = new Vector3(0.01f, -0.26f, 0.06f);
-         thisTransform.Find("star" + 3).localPosition = new Vector3(1.67f, -0.42f, 0.06f);
+    /// <summary>
+    /// Hides one placeholder and makes it ready for the next run. It goes back to local y -0.8,
+    /// the start of its rise to 0.8, and to the scale it had before the first shrink.
+    /// </summary>
+    private void ResetPlaceholder(int starNumber)
+    {
+        Transform placeholder = thisTransform.Find("img-star-" + starNumber);
+        // The tweens go first. One left on the hidden object could carry on when the object is
+        // shown again and overwrite the position and scale restored below.
+        iTween.Stop(placeholder.gameObject);
+        placeholder.gameObject.SetActive(false);
+        Vector3 LocalStar = placeholder.localPosition;
+        placeholder.localPosition = new Vector3(LocalStar.x, -0.8f, LocalStar.z);
+        placeholder.localScale = placeholderScales[starNumber];
+    }
+
+    /// <summary>
+    /// Stops and deactivates one final star, turns its renderer off and restores its position and
+    /// its starting tilt.
+    /// </summary>
+    private void ResetStar(int starNumber, Vector3 startPosition)
+    {
+        Transform star = thisTransform.Find("star" + starNumber);
+        iTween.Stop(star.gameObject);
+        star.gameObject.SetActive(false);
+        star.GetComponent<Renderer>().enabled = false;
+        star.localPosition = startPosition;
+        star.localRotation = starRotations[starNumber];
 
     }
 
